The form name typed for a menu row is saved without any check, so a typo or wrong letter case leaves a menu item that opens nothing. Saving should refuse a name that matches no form in the program and store the form's exact class name.

Each MenuMaster row carries a Formname, and the main window opens the form whose class name equals that text. It probably looks the type up by name and compares with ==, much as it compares formType.Name against "FunctionMaster". Today btnadd_Click passes txtFormName.Text.Trim() straight into the insert or update. Only the menu name and the parent are checked, the name against blanks and duplicates. "UserMastr" or "usermaster" is therefore stored as typed, and the menu item it feeds does nothing when clicked. Nothing warns the user.

The program already holds every form as a type in its own assembly, so that is the authority to check against. I look through typeof(FunctionMaster).Assembly.GetTypes() for a type that derives from Form and whose Name equals the typed text, ignoring case. I do this in a small private helper placed just before btnadd_Click. It returns the type's exact Name, or null when nothing matches. I considered a hard-coded list of form names, but it would go stale with every new form. A case-sensitive check alone would reject "usermaster" when the intent is clear. Matching without case and then writing back the real name keeps what is stored exactly what the lookup compares.

In btnadd_Click the check runs right after parentId is read and before the duplicate-name query. When it fails, a message is shown and the method returns, so dt and the inputs stay as they are. When it succeeds, the resolved name is written back into txtFormName. The existing Trim() calls in both the insert and update parameter lists then pick it up without change, and the user sees the corrected spelling. An empty form name is returned as empty and saved as before, because top-level menus may legitimately open no form. If GetTypes throws, the existing catch logs the error and shows it.

For a test: "usermaster" should save and come back as "UserMaster". "UserMastr" should show "Form Name does not match any form." and write nothing. An empty box should still save. An exact name such as "FunctionMaster" should pass through unchanged.

@@ -129,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exact class name of the form in this program whose name matches formName
+        /// ignoring case, or null when none does; an empty name is returned as it is.
+        /// </summary>
+        private string ResolveFormName(string formName)
+        {
+            if (formName == string.Empty) return formName;
+            foreach (Type t in typeof(FunctionMaster).Assembly.GetTypes())
+            {
+                if (typeof(Form).IsAssignableFrom(t) && string.Equals(t.Name, formName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t.Name;
+                }
+            }
+            return null;
+        }
+
         private void btnadd_Click(object sender, EventArgs e)
         {
             try
@@ -142,6 +159,15 @@
                 // SelectedValue is the Menuid of the chosen entry because ValueMember is Menuid;
                 // MAIN MENU gives 0.
                 int parentId = Convert.ToInt32(this.cbParent.SelectedValue);
+                // MainForm opens the form by its class name, so the name must match a form here;
+                // the exact class name is written back and then saved.
+                string formName = this.ResolveFormName(this.txtFormName.Text.Trim());
+                if (formName == null)
+                {
+                    MessageBox.Show("Form Name does not match any form.");
+                    return;
+                }
+                this.txtFormName.Text = formName;
                 // MainForm finds the clicked row by its ManuName, so a name may be used once.
                 this.dt = ParamQuery.GetDataTable("select Menuid from MenuMaster where ManuName=@ManuName and Menuid<>@Menuid",
                     new SqlParameter("@ManuName", menuName), new SqlParameter("@Menuid", this.btnadd.Text == "SAVE" ? 0 : this.srid));
